The example can only ever store and read back one built-in setting; anything typed on its command line is ignored, so trying another setting means changing the source. Let people pass their own settings as name=value arguments and see each one stored and read back. A malformed argument should be reported and end with a failing exit code before any database is created. Without arguments, the output should stay as it is.

Today Main takes no parameters, so whatever is typed after the program name is dropped without a word. The settings job then writes one fixed pair, the name 会员卡有效天数 with the value 365, and reads that same name back through a literal repeated in the next statement. Someone who wants to see how the settings writer and reader treat a different name or value has to alter both statements for a name, or the first for a value, and rebuild, which is a poor fit for a program whose purpose is to show how the library is called.

I want the arguments themselves to be the list of settings, each in the form name=value, with the present pair as the list when none are given. Named switches would be heavier than this needs, because there is only one kind of input. The job then becomes a loop over that list, with the same writer and reader calls as now. I keep a new writer for each setting instead of chaining several SetString calls: the present line only shows that Flash can follow SetString, and whether a second SetString can follow is something I would have to check.

The form of every argument has to be checked before the data folder is set. That assignment sits at the top of Main, and its comment says the first open creates the schema, so a check made inside the later loop would leave a half-used database behind for a simple typing mistake. An argument with no equals sign, or with nothing before it, prints a message to the error stream and Main returns 1. For that Main has to return an int, so the normal path ends with 0 after the registration line. A run that completes already exits with 0 under a void Main, so scripts that start the example without arguments notice no difference.

Take the arguments color=red and note=a=b. Under the present code both are ignored and only the built-in setting is written and printed. With the change, color is stored as red and note as a=b, because I split at the first equals sign only, and each gets its own Setting line; the built-in pair is not written in that run. The single argument color gives "Expected name=value, got: color" and exit code 1, with no Data folder line. An argument such as color= is accepted and passes an empty value on; what the reader returns for it is up to the library. If a name is given twice, each value is written and read in turn, so the later one probably wins.

A test should pin down that a run without arguments still prints the one 会员卡有效天数 line and exits with 0, that two settings are printed in the order given, and that a value containing an equals sign is kept whole. It should also put a bad argument after a good one and confirm exit code 1 with no data folder created, since that is the case a check inside the loop would get wrong.

@@ -9,11 +9,23 @@
 {
     /// <summary>
     /// Does what the UI program does at start-up, on a fresh database, then calls a few jobs.
+    /// Each argument is a setting to store and read back, written name=value; without arguments one sample setting is used.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // Check the arguments before anything else, so that a mistyped one leaves no database behind.
+            string[] settings = args.Length > 0 ? args : new string[] { "会员卡有效天数=365" };
+            foreach (string setting in settings)
+            {
+                if (setting.IndexOf('=') <= 0)
+                {
+                    Console.Error.WriteLine("Expected name=value, got: " + setting);
+                    return 1;
+                }
+            }
+
             // 1. Point the settings at a fresh database; the first open creates the schema.
             UserConfig.DataFolder = Path.Combine(Path.GetTempPath(), "XManagerExample", DateTime.Now.ToString("yyyyMMddHHmmss"));
             Console.WriteLine("Data folder: " + UserConfig.DataFolder);
@@ -31,8 +43,15 @@
             Console.WriteLine("Operator: " + RunTimeData.Instance.CurrentOperator.EmployeeNum + " " + RunTimeData.Instance.CurrentOperator.Name);
 
             // 4. Call some jobs.
-            new SystemConfigurationWriter_ToDB().SetString("会员卡有效天数", "365").Flash();
-            Console.WriteLine("Setting 会员卡有效天数: " + new SystemConfigurationReader_FromDB().SetKey("会员卡有效天数").ReadString());
+            foreach (string setting in settings)
+            {
+                // Only the first '=' separates; the value may contain more of them.
+                int split = setting.IndexOf('=');
+                string name = setting.Substring(0, split);
+                string value = setting.Substring(split + 1);
+                new SystemConfigurationWriter_ToDB().SetString(name, value).Flash();
+                Console.WriteLine("Setting " + name + ": " + new SystemConfigurationReader_FromDB().SetKey(name).ReadString());
+            }
 
             LoginLogInfoControl logins = new LoginLogInfoControl();
             logins.Save(logins.SetLoginLogInfo(RunTimeData.Instance.CurrentOperator.Name, RunTimeData.Instance.CurrentOperator.EmployeeNum));
@@ -40,6 +59,7 @@
             Console.WriteLine("Logins today: " + logins.GetTodayLoginInfo(today + " 00:00:00", today + " 23:59:59").Count);
 
             Console.WriteLine("Registered with the server: " + new RegisterServerControl(ConnectionTargetType.GSI).Register(RunTimeData.Instance.LocalShop.ShopCode, RunTimeData.Instance.LocalShop.ShopName));
+            return 0;
         }
     }
 }
